The record carries six dates, and each of them starts as DateTime.MinValue, because the type cannot be null. A screen or service that wants to know whether a death date, a review date or the certificate date has really been filled in must know that convention and compare by hand. Forgetting it means treating 1 January of year 1 as a real date. The record should answer that question itself, separately for each of its six dates. The dates, their defaults, their column mapping and what is serialized must stay exactly as they are.

The record holds its dates as plain DateTime values. The comment over the death date field states the situation openly: DateTime cannot be null, DateTime.MinValue is the starting value for every date field here, and comparing against it is the only way to tell that a date was never assigned. So the class knows the rule but leaves its application to every reader. That is the gap I want to close.

The cause is simple. A getter such as the one on CausanteFechaFallecimiento returns its backing field and nothing more. A caller who receives DateTime.MinValue gets an ordinary, valid DateTime, with no signal that it means absence. Formatting it prints a date in year 1, and subtracting it from today gives a span of some two thousand years. Nothing fails, so the mistake only surfaces as an odd value in a document or on a form.

I considered turning the dates into nullable DateTime, which would be the cleanest model if this were new. It is not a compatible move, though. The property types would change for every caller that assigns one to a plain DateTime, and an absent date would travel as a null where today it travels as a minimum date. The service contract returns lists of this model, so that difference would reach the other side of the wire. I leave the types alone.

What I add instead is one yes or no question per date, named with the prefix Tiene followed by the exact property name. Keeping the whole property name makes the pairing obvious, and it keeps the Causante and Interesado dates distinguishable from the process dates. Each one compares its own backing field with DateTime.MinValue and returns the result.

I make these methods and not read-only properties, and that choice deserves a reason. The header says that every property is a DataMember, and most of the scalar ones are tied to columns by attribute, so a property in this class means a stored value. Code that walks the properties, such as a mapper or a grid that builds its columns from them, would probably pick up six extra booleans it has no use for, and might even try to set them. Methods stay out of that path, and the header's sentence about properties remains true.

Serialization is untouched for the same reason. The methods have no DataMember and need no new field, so neither the data contract nor field-based serialization gains anything. A peer that has never heard of them sends and receives the same payload as before. A date missing from a payload arrives as DateTime.MinValue, so its method returns false on the receiving side without any special handling.

Take a freshly constructed record. Today CausanteFechaFallecimiento gives 0001-01-01 00:00:00 and the caller has to recognise that value. Afterwards the property gives the same value, and TieneCausanteFechaFallecimiento returns false. If the caller then assigns new DateTime(2015, 3, 14), the property returns that date as it does now and the method returns true. Assigning DateTime.MinValue again brings the answer back to false, since nothing is remembered apart from the date.

That last case shows the limit of the answer. It cannot separate a date that nobody has set from one deliberately set to DateTime.MinValue. I think that is right, because the class already uses that value to mean absence, and a separate flag would be extra state that has to survive serialization and could drift from the date. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as absent.

One point still has to be checked outside this class: what the loading code assigns when a date column is empty in the database. Most likely it leaves the property alone or writes DateTime.MinValue, and both give false. If it wrote some other placeholder, the method would return true for it, just as a hand-written comparison against DateTime.MinValue would be misled today. I do not want to guess at further placeholder values here, because a genuine old date could then be reported as missing.

I repeat the comparison in each method instead of routing it through a shared private helper. It is a single expression against a framework constant, and each method reads completely on its own beside the property it speaks for. The three process dates get their methods together, after FechaRecepcionDocumentacionCompleta, so that run of properties stays unbroken; the other three methods directly follow their own property.

Two comments need to move with the code. The header claims that the class stores values and does nothing else, which stops being accurate, so it should mention the new questions and say why they are methods. The note on the date field says that comparing is the only way to tell, and it should now point to the Tiene methods while still explaining the DateTime.MinValue convention they rest on. Nothing about the getters or setters has to change.

A test should pin down three things. All six methods return false on a new record. Assigning one date turns only its own method true, which catches a copied method that reads the wrong field, the likeliest slip among six near-identical bodies. And a serialized copy answers as its source does, for one date that is set and one that is not. The serialization tests already exercise this model with a note in NotasExpediente, so the round trip fits naturally beside that case.

@@ -1,6 +1,8 @@
 /*
- * Plain data carrier for one record in the Testamentaria namespace; it stores values and does
- * nothing else. Scalar properties are tagged with DataTableColumnAssignation column names. Most
+ * Plain data carrier for one record in the Testamentaria namespace; it stores values, and the
+ * only question it answers about them is whether a date has been set, through the Tiene methods.
+ * Those are methods and not properties, so that every property remains a stored value. Scalar
+ * properties are tagged with DataTableColumnAssignation column names. Most
  * are TES-prefixed, and the rest carry EXP, PRO, IES, OFI and ZON prefixes, so one instance
  * gathers values from several tables. Every property is a DataMember, so the whole record, child
  * lists included, travels through DataContract serialization. Defaults come only from field
@@ -47,7 +49,9 @@
         private string _CausanteNIF = "";
         /// <summary>
         /// DateTime cannot be null, so DateTime.MinValue is the starting value for every date field
-        /// here. Comparing against it is the only way to tell that a date was never assigned.
+        /// here and stands for "no date". Each date has a Tiene method, named after its property,
+        /// that makes the comparison, so callers need not know the convention. A date explicitly
+        /// set to DateTime.MinValue counts as not set.
         /// </summary>
         private DateTime _CausanteFechaFallecimiento = DateTime.MinValue;
         private string _CausanteDomicilio = "";
@@ -220,6 +224,15 @@
             set { _CausanteFechaFallecimiento = value; }
         }
 
+        /// <summary>
+        /// True when CausanteFechaFallecimiento holds a real date, false while it is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TieneCausanteFechaFallecimiento()
+        {
+            return _CausanteFechaFallecimiento != DateTime.MinValue;
+        }
+
         [DataMember, DataTableColumnAssignation("TESCAUDOM")]
         public string CausanteDomicilio
         {
@@ -235,6 +248,15 @@
         }
 
         /// <summary>
+        /// True when InteresadoFechaAcreditacionLegal holds a real date, false while it is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TieneInteresadoFechaAcreditacionLegal()
+        {
+            return _InteresadoFechaAcreditacionLegal != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// ServiciosAdicionales and CodigoEstado hold int codes exactly as read. The readable state
         /// text is the separate Estado property, taken from IESDESCRI.
         /// </summary>
@@ -278,6 +300,33 @@
         }
 
         /// <summary>
+        /// True when FechaPrimeraRevisionOK holds a real date, false while it is still
+        /// DateTime.MinValue. The two methods below do the same for the other process dates.
+        /// </summary>
+        public bool TieneFechaPrimeraRevisionOK()
+        {
+            return _FechaPrimeraRevisionOK != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FechaRevisionYDisposicion holds a real date, false while it is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaRevisionYDisposicion()
+        {
+            return _FechaRevisionYDisposicion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FechaRecepcionDocumentacionCompleta holds a real date, false while it is
+        /// still DateTime.MinValue. It looks only at the date, not at the Documentacion list.
+        /// </summary>
+        public bool TieneFechaRecepcionDocumentacionCompleta()
+        {
+            return _FechaRecepcionDocumentacionCompleta != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// From here on the tags leave the TES prefix and name EXP, PRO, IES, OFI and ZON columns.
         /// Those values come from tables other than the record's own.
         /// </summary>
@@ -300,6 +349,15 @@
         {
             get { return _FechaEmisionCertificado; }
             set { _FechaEmisionCertificado = value; }
+        }
+
+        /// <summary>
+        /// True when FechaEmisionCertificado holds a real date, false while it is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaEmisionCertificado()
+        {
+            return _FechaEmisionCertificado != DateTime.MinValue;
         }
 
         [DataMember, DataTableColumnAssignation("IESDESCRI")]
